Map pins that stand in for a camera pin while its server is still connecting have no name at all. Their name reads as null, so anything that displays it has nothing to show. Give each stand-in pin a readable name: its channel, whether it is an input or an output, and its index. If the channel is not known yet, include the server address as well. If a known channel has a blank name, use the channel number. A stand-in server whose marker has no port should also stop showing a dangling colon after the host.

VirtualCameraPin declares Name as a get-only string, and its constructor assigns Marker, Index and ChannelOwner but never Name. The property therefore stays null for the life of the pin, although its type says it is a non-nullable string. State is also null, but its comment says that this stands for an unknown state. Nothing similar excuses Name, so I read it as a gap and not a decision.

The gap matters because this object exists to be looked at while the real pin is not there yet. Someone who sees several waiting pins on a map wants to know which is which, and the name is the natural place to find out. I have not established where the name is displayed. A tooltip or a caption is probable, and whichever it is gets null today.

Everything needed for a good name is already at hand in CreateFor. The marker is parsed into a channel number, a direction and a pin index, and a channel is then either found or built. The built channel gets a localized label with its number, and the built server gets a localized label with its address. The pin receives only the marker, the index and the channel, and it makes no name out of them.

The simplest fix would be to compose a string in CreateFor and pass it to the constructor. I prefer to compute Name on each read. The owner can be a real channel from the provider, and a real channel can probably be renamed while the map is open. A string frozen at creation would keep the old name, while a computed one gives the current name whenever it is asked for.

That choice has a limit. The pin does not raise a change notification when its owner's name changes, so a binding that has already read the name will not refresh by itself. Forwarding the owner's notifications would need a subscription and a moment to drop it, and I see no such moment in the pin's own members. For a short-lived stand-in, being right on each read is enough.

The direction has to be in the name, because an input and an output of one channel may share an index. I would like a localized word, but the only localized labels used here are those for server and channel, and I do not want to assume that others exist. IN and OUT are common markings beside the terminals of such devices and read the same in most languages. Each concrete pin class supplies its own through an abstract TerminalLabel, so the base class needs no flag.

The index goes in exactly as parsed. Whether it counts from zero or from one is a convention of the marker format, and shifting it here would make the name disagree with the Index property on the same object. If the displayed number ever needs an offset, that should be settled for real pins and stand-ins together.

When the channel itself is a stand-in, its name is only the label and the number. Two servers can both have a channel 3, so on a map that covers both, the pins would have identical names. In that case I append the server's name, which carries the address. For a channel the provider knows, I leave the server out, because that channel normally has a name of its own and the extra text would be noise.

Take a marker for host h, port 80, channel 3, input, index 2, with no known channel. Today the pin's Name is null. Afterwards it is the channel label followed by "3, IN 2, " and then the server label with "(h:80)". Now take output 1 on a known channel called Gate. Name is null today as well, and it becomes "Gate, OUT 1".

A known channel may still have an empty or whitespace name, perhaps because its server has not delivered its settings yet. The result would then start with a stray comma. So the pin also keeps the parsed channel number and falls back to the same label and number that a stand-in channel gets. I move that wording into one small helper, BuildChannelName, so that both uses stay identical.

Putting the server's name into the pin's name exposes a flaw in the server label. It is always built as host, colon, port, and the port is nullable. An absent port formats as nothing, so host h without a port gives "(h:)". That is untidy on the server alone and worse when repeated on every pin. With the change the colon appears only when there is a port, giving "(h)", while "(h:80)" stays exactly as it is.

The surroundings stay compatible. Only the constructors of the private nested pin classes gain a parameter, and CreateFor keeps its signature. The rest of the program creates this view model through the view model factory, handing over just the map element, and that keeps working because the view model's own constructor is not involved. The lookup of an existing channel is not affected either.

One thing still has to be checked: whether any consumer of the pin treats a null name as a sign that the pin is a stand-in. I think it unlikely, since the declared type promises a value, but a fallback such as showing the marker when the name is missing would no longer fire. That would be an acceptable result, because the new name says more than a raw marker does.

Tests should go through the pin model that the view model creates, with a fake channels provider. They should pin down an input and an output on an unknown channel, with the server address present in both names. They should also cover a known channel with a name, the same channel after that name changes, and a known channel whose name is blank. A last case is a marker without a port, if the marker format allows one, checking that no colon follows the host.

@@ -4,6 +4,8 @@
  * into channel number, direction and pin index. If the channels provider already knows a channel
  * for the marker, that channel is reused; otherwise a placeholder server and channel are created
  * and linked to each other. The resulting in-pin or out-pin takes that channel as its owner.
+ * The pin is named after its owner, its direction and its index; while the owner is a placeholder
+ * too, the name also carries the server address, so equal channels of two servers differ.
  * Placeholder members report fixed defaults, disable capabilities or drop event subscriptions
  * rather than talking to a server.
  */
@@ -53,7 +55,40 @@
     {
         public Marker Marker { get; }
         public int Index { get; }
-        public string Name { get; }
+
+        /// <summary>
+        /// Channel number parsed from the marker, used in the name when the owner has none.
+        /// </summary>
+        private readonly int _channelNumber;
+
+        /// <summary>
+        /// Built on every read from the owner's current name, so a known channel that is renamed
+        /// later is followed. No change notification is raised for it.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // A known channel may have a blank name, and the number from the marker is then
+                // what identifies it.
+                var channelName = string.IsNullOrWhiteSpace(ChannelOwner.Name)
+                    ? BuildChannelName(_channelNumber)
+                    : ChannelOwner.Name;
+                var pinName = $"{channelName}, {TerminalLabel} {Index}";
+                // A placeholder channel is named by its number alone, which repeats from server to
+                // server, so the server is added to tell such pins apart.
+                return ChannelOwner is VirtualChannel placeholder
+                    ? $"{pinName}, {placeholder.Server.Name}"
+                    : pinName;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the pin as it appears in the name. It is a terminal marking and is not
+        /// localized.
+        /// </summary>
+        protected abstract string TerminalLabel { get; }
+
         /// <summary>
         /// Null stands for an unknown state, neither on nor off, because nothing has been read from
         /// a device.
@@ -69,11 +104,35 @@
             return new EventDistributorStub();
         }
 
-        protected VirtualCameraPin(Marker marker, int index, IServerChannel channelOwner)
+        protected VirtualCameraPin(Marker marker, int index, int channelNumber, IServerChannel channelOwner)
         {
             Marker = marker ?? throw new ArgumentNullException(nameof(marker));
             Index = index;
+            _channelNumber = channelNumber;
             ChannelOwner = channelOwner;
+        }
+
+        /// <summary>
+        /// Shared by placeholder channels and by pins whose known channel has a blank name.
+        /// </summary>
+        private static string BuildChannelName(int channelNumber)
+        {
+            // The localized channel label plus the parsed number, so channel 3 becomes
+            // "<label> 3".
+            return $"{Global.Language.Channel} {channelNumber}";
+        }
+
+        /// <summary>
+        /// Names a placeholder server by its address, the only thing known about it.
+        /// </summary>
+        private static string BuildServerName(Marker pinMarker)
+        {
+            // The localized server label followed by the address in parentheses, e.g. host h and
+            // port 80 give "<label> (h:80)", and host h without a port gives "<label> (h)".
+            var address = pinMarker.Port.HasValue
+                ? $"{pinMarker.Host}:{pinMarker.Port}"
+                : pinMarker.Host;
+            return $"{Global.Language.Server} ({address})";
         }
 
         /// <summary>
@@ -94,19 +153,15 @@
             var channel = channelsProvider.FindAnyChannel(channelMarker);
             if (channel == null)
             {
-                // The server name is the localized server label followed by host and port in
-                // parentheses, e.g. host h and port 80 give "<label> (h:80)".
-                var server = new VirtualServer(pinMarker.CropToServerMarker(), $"{Global.Language.Server} ({pinMarker.Host}:{pinMarker.Port})");
-                // The channel name is the localized channel label plus the parsed number, so
-                // channel 3 becomes "<label> 3".
-                channel = new VirtualChannel(channelMarker, $"{Global.Language.Channel} {channelNumber}", channelNumber, server);
+                var server = new VirtualServer(pinMarker.CropToServerMarker(), BuildServerName(pinMarker));
+                channel = new VirtualChannel(channelMarker, BuildChannelName(channelNumber), channelNumber, server);
                 // After this call the server's Channels list holds the channel, and the channel's
                 // Server property already points back at the server.
                 server.AddChannel(channel);
             }
             if (isIn)
-                return new VirtualCameraInPin(pinMarker, pinIndex, channel);
-            return new VirtualCameraOutPin(pinMarker, pinIndex, channel);
+                return new VirtualCameraInPin(pinMarker, pinIndex, channelNumber, channel);
+            return new VirtualCameraOutPin(pinMarker, pinIndex, channelNumber, channel);
         }
     }
 
@@ -193,16 +248,20 @@
 
     private class VirtualCameraInPin : VirtualCameraPin, ICameraInPin
     {
-        public VirtualCameraInPin(Marker marker, int index, IServerChannel channelOwner)
-            : base(marker, index, channelOwner)
+        public VirtualCameraInPin(Marker marker, int index, int channelNumber, IServerChannel channelOwner)
+            : base(marker, index, channelNumber, channelOwner)
         {}
+
+        protected override string TerminalLabel => "IN";
     }
 
     private class VirtualCameraOutPin : VirtualCameraPin, ICameraOutPin
     {
-        public VirtualCameraOutPin(Marker marker, int index, IServerChannel channelOwner)
-            : base(marker, index, channelOwner)
+        public VirtualCameraOutPin(Marker marker, int index, int channelNumber, IServerChannel channelOwner)
+            : base(marker, index, channelNumber, channelOwner)
         {}
+
+        protected override string TerminalLabel => "OUT";
         
         /// <summary>
         /// Out-pin placeholders never grant control.
